An object that relays another object's log messages as its own currently passes on everything it is attached to. A chatty child can swamp the parent's debug and info events, and the subscriber cannot quieten the child without losing the parent's own messages too.

Let a derived type choose the least severe kind of message it relays, and change that choice at any time without detaching anything. Its own messages must not be affected, and relayed exceptions must always go through. Types that choose nothing must keep relaying everything, with the original sender.

The relaying half of this class is four small methods whose names start with EventHandler_. Each has the signature of an event handler, so a derived type can attach it to another object's event, and each one forwards what it receives: EventHandler_MsgDebug calls fireMsgDebug(sender, e), EventHandler_MsgInfo calls fireMsgInfo(sender, e), and so on. There is no condition in any of them. Once attached, a relay passes on every message of its kind.

That is awkward because relayed and own messages come out of the same events. A subscriber to MsgDebug on a parent object gets the parent's own debug texts mixed with those of every child it relays. The original sender is kept, so a subscriber could sort them by sender, but then each subscriber has to know which children exist. Unsubscribing from MsgDebug removes the noise and the parent's own debug messages along with it.

A derived type does have one way to be selective today: it can leave the debug handler unattached. That decision is made per child at the moment of attaching, and reversing it later means still holding the child and adding or removing the right handler on it. With several children this becomes bookkeeping in every derived type. What is missing is one setting on the relaying object, consulted whenever a message comes through.

I therefore want an ordered set of kinds and a minimum. RelaySeverity lists Debug, Info, Error and Exception with the values 0 to 3, in the same order as the four events are declared. RelayMinimum is a protected property of that type, and a private isRelayed compares a kind with it using greater than or equal. A set of flags would allow odd combinations such as debug without errors, which I see no use for, and a separate boolean per kind would be three settings where one is enough.

The check belongs in the EventHandler_ methods and not in the fire methods. The fire methods probably serve both paths, the derived type's own messages and the relayed ones, so a check there would silence the object itself, which is exactly what must not happen. Checking in the handlers also leaves the return value of the fire methods alone. Callers may rely on it to learn whether anyone is subscribed, and a second meaning for false would blur that. The handlers return void, so leaving early tells nobody anything misleading.

Take a child that raises a debug message with the text "poll 17" while the parent has EventHandler_MsgDebug attached. Under the present lines the handler calls fireMsgDebug with the child as sender, and the parent's debug subscribers receive it. With RelayMinimum at Info, isRelayed(RelaySeverity.Debug) evaluates 0 >= 1, which is false, and the handler returns before firing. If the same child raises an error, 2 >= 1 holds and fireMsgError is called with the same sender and the same event object as today.

The default needs care, because existing derived types know nothing of the new property. An enum property that is never assigned holds 0, and I give Debug the value 0 explicitly so that the untouched state means relay everything: 0 >= 0, 1 >= 0 and 2 >= 0 are all true. No constructor or initialiser is needed, and a type that ignores the feature sees the same relaying as before. The explicit numbers also make it plain that the order carries meaning and should not be shuffled.

Exceptions get no check at all. The comment above EventHandler_MsgException already warns that a relayed exception goes nowhere when this object has no subscriber, and I do not want to add a second quiet way of losing one. Setting the minimum to Exception therefore means that only exceptions are relayed. Even a nonsensical cast value above 3 would hold back debug, info and error but still let exceptions pass. That comment should say so, since a reader of the new property will look there first.

Chains of relays work out sensibly. If a grandchild is relayed by a child, and the child by a parent, each step applies its own minimum, so a message reaches the top only if every step lets it through. The decision depends on which event was raised and never on the sender, so the kept original sender does not confuse it. The property is read on each message, so a new value applies from the next message on, with nothing to reattach.

I keep the property protected, because the derived type owns its relays and should decide whether outsiders may adjust them. The enum, however, has to be public: a public derived type that wants to expose the setting through a public property could not do so with a less accessible type. Nesting it in the class keeps its name from colliding with anything in the namespace. The comment at the top of the source should mention the setting too, since it is where the relay idea is explained.

A test should use a small derived type that relays a source and exposes the minimum. It should pin down that with nothing set all four kinds arrive with the source as sender, that each value holds back exactly the kinds below it, and that the kind equal to the minimum still passes. It should also confirm that at the highest value the object's own debug text still reaches its subscriber while a relayed one does not, that a relayed exception always arrives, and that lowering the minimum again restores the relay without reattaching.

@@ -4,7 +4,9 @@
  * The text overloads wrap the message with this object as sender, while the overloads that take an
  * event pass the sender and arguments through unchanged. The EventHandler_ methods match the event
  * handler signature, so they can be attached to another object's events to relay its messages as
- * this object's own events, keeping the original sender.
+ * this object's own events, keeping the original sender. RelayMinimum sets the least severe kind of
+ * message that is relayed this way. By default everything is relayed. The limit holds only for
+ * relayed messages, never for those this object fires itself, and exceptions are always relayed.
  */
 using System;
 using ZALNOVIO.ETT.Core.Events;
@@ -17,6 +19,31 @@
         public event EventHandler<EventString> MsgInfo;
         public event EventHandler<EventString> MsgError;
         public event EventHandler<EventException> MsgException;
+
+        /// <summary>
+        /// Kinds of message an object can relay, from the least to the most severe.
+        /// RelayMinimum is compared by value, so the order matters.
+        /// </summary>
+        public enum RelaySeverity
+        {
+            /// <summary>Everything is relayed. This is the default.</summary>
+            Debug = 0,
+
+            /// <summary>Debug messages are held back.</summary>
+            Info = 1,
+
+            /// <summary>Debug and info messages are held back.</summary>
+            Error = 2,
+
+            /// <summary>Only exceptions are relayed.</summary>
+            Exception = 3
+        }
+
+        /// <summary>
+        /// Least severe kind of message that the EventHandler_ methods pass on.
+        /// It is read for every message, so it can be changed while the handlers stay attached.
+        /// </summary>
+        protected RelaySeverity RelayMinimum { get; set; }
 
         protected bool fireMsgDebug(string _Text)
         {
@@ -75,26 +102,46 @@
         }
 
         /// <summary>
+        /// Tells whether a message of this kind from another object is severe enough to be relayed.
+        /// </summary>
+        private bool isRelayed(RelaySeverity _Severity)
+        {
+            return _Severity >= RelayMinimum;
+        }
+
+        /// <summary>
         /// The relay goes through fireMsgException, so with no subscriber on this object the
-        /// relayed exception goes nowhere.
+        /// relayed exception goes nowhere. RelayMinimum never holds an exception back.
         /// </summary>
         protected void EventHandler_MsgException(object sender, EventException e)
         {
             fireMsgException(sender, e);
         }
 
+        /// <summary>
+        /// Relays an error message unless RelayMinimum is above Error.
+        /// </summary>
         protected void EventHandler_MsgError(object sender, EventString e)
         {
+            if (!isRelayed(RelaySeverity.Error)) return;
             fireMsgError(sender, e);
         }
 
+        /// <summary>
+        /// Relays an info message unless RelayMinimum is above Info.
+        /// </summary>
         protected void EventHandler_MsgInfo(object sender, EventString e)
         {
+            if (!isRelayed(RelaySeverity.Info)) return;
             fireMsgInfo(sender, e);
         }
 
+        /// <summary>
+        /// Relays a debug message unless RelayMinimum is above Debug.
+        /// </summary>
         protected void EventHandler_MsgDebug(object sender, EventString e)
         {
+            if (!isRelayed(RelaySeverity.Debug)) return;
             fireMsgDebug(sender, e);
         }
     }
